The player keeps the best stars won on each stage, but nothing answers the questions a stage-select screen or a reward check needs. How many stars does a given stage have? How many stars in total? May this stage be played yet? Which stage is the furthest one open? Today every caller has to reach into the star dictionary and work this out for itself, with its own idea of what an unplayed stage means. I want the player to answer these questions directly and consistently. A stage should open once the stage before it has earned at least one star.

The star record is a plain public dictionary, Guanka_Xing, keyed by stage number. SetGuanka_Xing writes into it for the current Guanka. It stores the new value when the stage has no entry yet or when star_ beats the stored best. So a stage that was played and lost still gets an entry, holding 0 stars. The tests record either 3 or 0 depending on whether the stage was cleared, and read it back with GetValueOrDefault. Reading the record is therefore left to each caller, and the dictionary does not settle what a missing key means.

What is missing is a small set of read-side queries over that same dictionary. I want the stars of any stage, the sum of all stars, whether a stage is open, and the furthest open stage. These belong on Player because Player is where the stars are stored. A stage screen should not have to know that a missing key and a stored 0 both mean "no star".

The first query is the base for the others. It takes a stage number and returns the stored best, or 0 when there is no entry. It uses the same TryGetValue pattern that SetGuanka_Xing already uses, so the file keeps one style for dictionary reads. Collapsing "missing" and "stored 0" into a single 0 is deliberate. For opening stages, a lost run should count the same as never having played.

The total is a plain loop over Guanka_Xing.Values. I could pull in System.Linq and call Sum. But the file only imports the collections namespaces, and a four-line loop keeps the change free of a new import.

For opening stages I need a rule and a starting point. The example program sets Guanka to 1, so stages are probably numbered from 1. I make that a public constant, FirstGuanka, so the rule does not depend on a bare 1 scattered around. IsGuankaOpen returns false for anything below the first stage and true for the first stage itself. Any later stage is open when the stage before it has more than zero stars.

I considered deriving "open" from RW_GKS_NUM instead, since the field comment says it counts cleared stages. But SetRW_GKS_NUM only increments it, and nothing ties it to which stages were cleared. Replaying a stage would probably count twice. The star record is the reliable source, so the rule rests on that.

The furthest open stage starts at FirstGuanka and walks forward while the current stage has a star. It returns the first stage without one. The player does not know how many stages exist, so this can return one past the last real stage once everything is cleared. The stage screen has to clamp that to its own stage count. I note this in the comment rather than invent a stage total here. The walk also stops at the first gap, which matches the opening rule. A stage beyond a gap is not open even if it somehow holds stars.

Here are two examples. Take Guanka_Xing holding {1: 3, 2: 0}, which means stage 1 was cleared and stage 2 was played and lost. Today the only answer is whatever each caller computes. With the new queries, the stars of stage 2 come back as 0 and the total is 3. Stage 2 is open, stage 3 is not, and the furthest open stage is 2. With an empty record, the total is 0, stage 1 is open, stage 0 is not, and the furthest open stage is 1.

None of this changes existing behaviour. SetGuanka_Xing, the dictionary and its public field stay exactly as they are, so the tests that read Guanka_Xing.GetValueOrDefault keep getting what they get now. Everything else is an added public member. The class summary and the comment on Guanka_Xing need to mention the stars and the opening rule so they stay accurate. Tests should pin down four things. A stage with a stored 0 and a stage with no entry both read as 0 stars. Stage 1 is open on a fresh player, and numbers below 1 are not. A lost stage blocks the next one. The furthest open stage stops at the first stage without a star.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's saved state: the flags from the Android side, gold, the current car, race and stage,
-/// and the challenge rivals. A single instance, not a component.
+/// the stars won on each stage and which stages are open, and the challenge rivals.
+/// A single instance, not a component.
 /// </summary>
 public class Player {
 
@@ -28,6 +29,8 @@
     public int LeiXing;
     public int Guanka;
     // The best stars of each stage, and how many stages are cleared.
+    // Stages are numbered from FirstGuanka; a stage opens once the one before it has at least one star.
+    public const int FirstGuanka = 1;
     public Dictionary<int, int> Guanka_Xing = new Dictionary<int, int>();
     public int RW_GKS_NUM;
 
@@ -66,9 +69,49 @@
         }
     }
 
+    // The best stars of a stage, or 0 if it was never finished with a star.
+    public int GetGuanka_Xing(int guanka_)
+    {
+        int best_;
+        return Guanka_Xing.TryGetValue(guanka_, out best_) ? best_ : 0;
+    }
+
+    // The stars of all stages added together.
+    public int GetTotalXing()
+    {
+        int total_ = 0;
+        foreach (int star_ in Guanka_Xing.Values)
+        {
+            total_ += star_;
+        }
+        return total_;
+    }
+
     public void SetRW_GKS_NUM()
     {
         RW_GKS_NUM++;
+    }
+
+    // Whether a stage may be played: the first stage always, a later one once the stage before it has a star.
+    public bool IsGuankaOpen(int guanka_)
+    {
+        if (guanka_ < FirstGuanka)
+        {
+            return false;
+        }
+        return guanka_ == FirstGuanka || GetGuanka_Xing(guanka_ - 1) > 0;
+    }
+
+    // The furthest stage that may be played. Once every stage has a star this is one past the last stage,
+    // so the caller clamps it to the number of stages it has.
+    public int GetMaxOpenGuanka()
+    {
+        int guanka_ = FirstGuanka;
+        while (GetGuanka_Xing(guanka_) > 0)
+        {
+            guanka_++;
+        }
+        return guanka_;
     }
 
     public CarAttribute RetuenCarDate()
